During a firmware transfer the window polls the device's progress and only stops once it reaches 100. If the device stops reporting progress, for example because the cable is pulled mid-update, the update never ends. The window stays stuck "in progress" and later device checks hang behind it. A stalled transfer should end after a reasonable wait and be reported as failed.

The transfer task in TransferFirmwareToDevice starts the upgrade with hidDfuUpgradeBin and then sits in a while loop that runs while TransferProgress < 100. Every 500 ms it posts a hidDfuGetProgress read to the UI thread and sleeps. Nothing else ends the loop. If the device disappears or the DFU session dies partway, the progress value probably freezes below 100. The task then never gets past the loop, never reaches hidDfuGetResult, and never posts the block that resets UpdateInProgress. Worse, this task is tracked in cancellationTokenSources, and CancelRunningTasks calls Wait on every tracked task. The next CheckFirmwareVersions, which USBDevicesChanged triggers when the device is plugged back in, would then block its caller indefinitely. The cancellation token cannot help, because the loop never reads it.

I want the loop to notice when the value stops moving. I record the last progress value and the time it last changed. After each sleep, a different value refreshes both. If the value is unchanged for longer than a fixed timeout, the loop marks the transfer as stalled, calls hidDfuDisconnect to drop the session and breaks out. I detect a stall instead of capping total duration because a full transfer's length depends on the image size and the link. A steady stream of changing values is the real sign of health. Reading a cancellation token instead would not work: nothing cancels this task except CancelRunningTasks, and that is exactly the caller that would be stuck waiting.

The timeout needs to be generous. On the second-generation vest the user is told at 90% to hold the power button, and progress may pause while that happens. I make it 60 seconds and keep it in one class constant, which the comments and the log message reference. Declaring the stalled flag at method scope lets the closing UI block read it. In that block a stall adds a line saying no progress arrived for that many seconds, then reports "Firmware update failed!" even if hidDfuGetResult happens to return HIDDFU_ERROR_NONE. Without that, an aborted transfer could be announced as a success. The rest of the closing block runs unchanged, including CheckFirmwareVersions. The loop comment and the method summary both said polling lasts until 100, so I correct them.

Take a transfer that reaches 40 and then freezes. Today it spins forever, and UpdateInProgress stays true. With the new loop, about 60 seconds after the last change to 40 it disconnects and breaks. Then ShowAlert collapses, hidDfuGetResult is read, and the log ends with the no-progress line followed by "Firmware update failed!". The UI is restored. A normal transfer moving 0, 12, 35 … 100 keeps refreshing the timestamp and exits through the existing condition exactly as before.

A test should pin two things with a fake progress source. One that sticks below 100 must end the task within the timeout plus one poll and report failure. One that climbs to 100 with pauses shorter than the timeout must still report success. The 90% vest prompt must still appear only once.

@@ -440,12 +440,20 @@
         }
 
         /// <summary>
+        /// How long the transfer polling loop accepts an unchanged progress value before it treats
+        /// the transfer as stalled and gives up.
+        /// </summary>
+        private const int TransferStallTimeoutSeconds = 60;
+
+        /// <summary>
         /// Runs the whole update sequence on a tracked task: close any earlier session, connect by
-        /// VID and the device's PID, start the bin upgrade, poll until progress reaches 100, then
-        /// read the result, restore the UI and run a fresh version check.
+        /// VID and the device's PID, start the bin upgrade, poll until progress reaches 100 or stops
+        /// changing for TransferStallTimeoutSeconds, then read the result, restore the UI and run a
+        /// fresh version check. A stalled transfer is always reported as failed.
         /// </summary>
         private void TransferFirmwareToDevice(string binPath)
         {
+            bool transferStalled = false;
             // Running update in a different thread, to allow for 
             // LEDs blink and not block the UI thread
             var cts = new CancellationTokenSource();
@@ -484,7 +492,10 @@
                     bool hardResetTextPending = true;
                     ShowAlert = Visibility.Collapsed;
                     // Progress is read on the UI thread and stored in TransferProgress, which this
-                    // loop rechecks every 500 ms; the loop ends only once the value reaches 100.
+                    // loop rechecks every 500 ms; the loop ends once the value reaches 100, or
+                    // gives up when the value has not changed for TransferStallTimeoutSeconds.
+                    var lastProgress = TransferProgress;
+                    var lastProgressChangeTime = DateTime.Now;
                     while (TransferProgress < 100)
                     {
                         DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
@@ -492,6 +503,20 @@
                             TransferProgress = HidDfu.hidDfuGetProgress();
                         }));
                         Thread.Sleep(500);
+                        if (TransferProgress != lastProgress)
+                        {
+                            lastProgress = TransferProgress;
+                            lastProgressChangeTime = DateTime.Now;
+                        }
+                        else if (DateTime.Now > lastProgressChangeTime.AddSeconds(TransferStallTimeoutSeconds))
+                        {
+                            // A device that stops reporting progress, for example because it was
+                            // unplugged, would otherwise keep this task and every later
+                            // CancelRunningTasks call waiting forever.
+                            transferStalled = true;
+                            HidDfu.hidDfuDisconnect();
+                            break;
+                        }
                         // For the second-generation vest PID, the first poll at or above 90 shows
                         // the alert and appends the power-button prompt, and the flag stops it
                         // from appearing again.
@@ -508,7 +533,9 @@
                 DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
                 {
                     ShowAlert = Visibility.Collapsed;
-                    if (rCode == Constants.HIDDFU_ERROR_NONE)
+                    if (transferStalled)
+                        LogText += $"No progress from the device for {TransferStallTimeoutSeconds} seconds, transfer aborted.\n";
+                    if (rCode == Constants.HIDDFU_ERROR_NONE && !transferStalled)
                         LogText += "Device successfully updated!\nPlease disconnect your device and perform hard-reset\n";
                     else
                         LogText += "Firmware update failed!\n";
